In the word statistics report's filter, a top class can appear as an item with an empty caption. This happens when the first data centre that lists a subsystem has no name for its top class in the user's locale, even if another data centre does have one. The user then cannot tell what they are choosing, and the report's own subsystem lookup carries the same blank name.

A missing name should come from any other data centre being read that has it, or be the class id if none does. Names already present, the order of items and each subsystem's top class must stay as they are.

GetSubSystems walks the data centres in order and stores an entry for a subsystem only if its id is not yet in the result. The entry holds the top class id and the FNAME of that same row. The names table is left joined on the user's LCID, so a top class without a name in that locale still yields a row, and Convert.ToString turns its null FNAME into an empty string. That blank is then fixed for good, because a later row for the same subsystem fails the ContainsKey test and its name is dropped.

GetTopClassNames makes it visible. It groups the entries by top class id, takes the first of each group and builds the Caption from its value. So a blank wins there too, even when another subsystem of the same class carries a proper name. LangWordReportService also calls GetSubSystems, so it receives the same blanks. That is why I want the repair in GetSubSystems and not in the caption alone.

Take data centre A with subsystem S1 under T1 and no name in the user's locale, and data centre B with S1 under T1 named Finance. Read in that order, the present lines give S1 the pair (T1, empty) and the filter shows an empty caption. With the new lines A's row still sets the entry, B's row puts Finance on record for T1, and S1 ends as (T1, Finance). If B has no name either, S1 ends as (T1, T1) and the user at least sees an id.

The simplest alternative is to let a later row overwrite an entry whose name is blank. That only helps when the same subsystem turns up again. If A has S1 under T1 without a name and B has only S2 under T1 named Finance, S1 would stay blank and would still be first in its group. The name belongs to the top class, not the subsystem, so I collect names by top class id in a separate dictionary and note them for every row, including rows whose subsystem is already settled. Overwriting the whole entry would also risk moving a subsystem to another top class if two data centres disagree, and the rule that the first data centre wins should hold for that.

I considered giving every subsystem the one collected name of its class, which would be tidier. But where two data centres name a class differently, that would change names that are present today, and nobody needs that to cure a blank. So only blank entries are filled. The other tempting move, turning the left join into an inner join, would make unnamed classes and their subsystems disappear, which is worse than a blank caption.

The filling has to wait until all data centres are read, since the useful name may come from the last one. It writes into the dictionary it selects from, so the blank entries are copied to a list first; assigning while enumerating can throw. Assigning to an existing key does not add an entry, so the enumeration that gives the filter items their order and Seq is unaffected. I test with IsNullOrWhiteSpace, because a name made of spaces is just as useless as a caption.

One limit remains. The names come only from the data centres passed in. The filter asks for all of them, while the report passes its own dataCenterIds, which is probably the user's selection. The report may then show a class id where the filter shows a name borrowed from an unselected data centre. That is still better than a blank, and reading data centres that were not asked for would be a wider change.

A test should pin down the blank-then-named case for the same subsystem, the case where only a different subsystem brings the name, and the fallback to the id when no data centre has one. It should also check that two different non-blank names each stay on their own subsystem, and that a later data centre never changes a subsystem's top class id.

@@ -1,7 +1,8 @@
 /*
  * Lists the filter choices of the word statistics report and maps subsystems to their top classes
  * across data centres. GetSubSystems runs one query per data centre and keeps the first row seen
- * for each subsystem id. It reads the top class names in the user's locale. GetTopClassNames turns
+ * for each subsystem id. It reads the top class names in the user's locale; where the kept row has
+ * none, the name comes from another data centre, or is the class id if none has it. GetTopClassNames turns
  * the distinct top classes into numbered enum items. DataCenterContexts opens the data centres
  * lazily for both of these and for the report service.
  */
@@ -31,7 +32,8 @@
             foreach (var top in GetSubSystems(ctx, DataCenterServiceHelper.GetAllDataCenterList().Select(d => d.Id)).Values.GroupBy(t => t.Key).Select(g => g.First()))
             {
                 // Seq counts from 1 in the order the items are added. The class id serves as both
-                // Value and EnumId.
+                // Value and EnumId. The caption needs no check here, as GetSubSystems leaves no name
+                // blank.
                 items.Add(new EnumItem { Seq = items.Count + 1, Value = top.Key, EnumId = top.Key, Caption = new LocaleValue(top.Value, ctx.UserLocale.LCID) });
             }
             return items;
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// Subsystem id → (top class id, top class name) over the data centres; the first data centre naming a subsystem wins.
+        /// A top class name missing there is taken from the first data centre that has it, or else is the top class id.
         /// </summary>
         internal static Dictionary<string, KeyValuePair<string, string>> GetSubSystems(Context ctx, IEnumerable<string> dataCenterIds)
         {
             var result = new Dictionary<string, KeyValuePair<string, string>>();
+            // Top class id → the first name found for it in any of the data centres.
+            var topClassNames = new Dictionary<string, string>();
             foreach (Context dc in DataCenterContexts(ctx, dataCenterIds))
             {
                 // The left join keeps a top class that has no name in the user's locale. The order
@@ -52,15 +57,42 @@
                     order by t.FSEQ, s.FSEQ", null, null, CommandType.Text, new SqlParam("@LCID", KDDbType.Int32, ctx.UserLocale.LCID)))
                 {
                     string id = Convert.ToString(row["FID"]);
-                    // Only the first data centre that names a subsystem sets its entry, so later
-                    // data centres never overwrite it.
+                    string topClassId = Convert.ToString(row["FTOPCLASSID"]);
+                    string topClassName = Convert.ToString(row["FNAME"]);
+                    // Noted for every row, even if the subsystem already has its entry: that entry
+                    // may be the one without a name.
+                    if (!string.IsNullOrWhiteSpace(topClassName) && !topClassNames.ContainsKey(topClassId))
+                    {
+                        topClassNames[topClassId] = topClassName;
+                    }
+                    // Only the first data centre that names a subsystem sets its entry. Later data
+                    // centres can lend it a missing name but never change its top class.
                     if (!result.ContainsKey(id))
                     {
-                        result[id] = new KeyValuePair<string, string>(Convert.ToString(row["FTOPCLASSID"]), Convert.ToString(row["FNAME"]));
+                        result[id] = new KeyValuePair<string, string>(topClassId, topClassName);
                     }
                 }
             }
+            FillBlankNames(result, topClassNames);
             return result;
+        }
+
+        /// <summary>
+        /// Gives each subsystem whose top class name is blank the name known for that class, or the class id if there is none.
+        /// </summary>
+        private static void FillBlankNames(Dictionary<string, KeyValuePair<string, string>> subSystems, Dictionary<string, string> topClassNames)
+        {
+            // The blank entries are copied to a list first, as the loop writes to the dictionary.
+            foreach (var entry in subSystems.Where(s => string.IsNullOrWhiteSpace(s.Value.Value)).ToList())
+            {
+                string topClassId = entry.Value.Key;
+                string name;
+                if (!topClassNames.TryGetValue(topClassId, out name))
+                {
+                    name = topClassId;
+                }
+                subSystems[entry.Key] = new KeyValuePair<string, string>(topClassId, name);
+            }
         }
 
         /// <summary>
